Other classes can hook OnLevelLoadStarted to learn that a level load has begun, but nothing tells them when it is over. They have to keep checking the loading flag instead. Please provide a matching OnLevelLoadFinished notification that fires when loading is done, whether the level was requested by name or by id, so that GUI and gameplay code can react at the right moment. Existing callers should notice no difference.

Pausing has a pair of notifications, OnPause and OnResume, but level loading has only OnLevelLoadStarted. The end of a load is marked inside the delegate handed to LoadingGUI.Instance.StartLoadingMethod, which clears the caches, unloads assets, sets s_isLoadingLevel to false and collects garbage. Nobody is told that this has happened. DescriptionGUIBase already subscribes to OnLevelLoadStarted, so a class like that can react to the start of a load but has to poll to catch the end.

The right moment to announce is that same delegate, because it is where the loading flag itself goes false. Raising the notification at the end of the coroutine would be wrong: the coroutine only hands the delegate over, and the delegate probably runs later, once the loading screen has done its work. There are two such delegates, one for a level given by name and one for a level given by id, and their six statements are identical. Adding a seventh to both would make it easy for them to drift apart, so I move the sequence into one private method that both call, keeping the statement order. I leave the anonymous delegates in place as thin wrappers, so what LoadingGUI receives keeps the same form.

Order matters within that method. The notification goes last, after s_isLoadingLevel is false and after GC.Collect. If it came before the flag was cleared, a handler that started another load would set the flag to true and then have it wiped straight away. Coming last also means that a handler that throws cannot prevent the cleanup. I declare it as an event with an empty default handler, like OnPause and OnResume, rather than as a plain field like OnLevelLoadStarted. Outside code can then only subscribe or unsubscribe, and raising it needs no null check.

Take WorldMap calling LoadLevel("MainMenu", 0). Today NextScene becomes "MainMenu", NextSceneID becomes -1, and when the delegate runs the flag drops to false with no signal. With the new behaviour the same values are set and the same cleanup runs, then each subscriber is called once and reads the flag as false. A load by id, say 3, sets NextScene to null and NextSceneID to 3 and ends with the same single call. With no subscribers, the only extra work is invoking an empty delegate.

The event is static, so subscribers that live in a scene have to unsubscribe when they go away, just as they must with OnLevelLoadStarted. LoadLevelImmediately does not take part, and the comment on the event says so. A test should load once by name and once by id, and check that the handler runs exactly once each time with the flag already false. It should also check that a load started from inside a handler leaves the flag true.

@@ -28,6 +28,11 @@
 	public static event Action OnPause = delegate { };
 	public static event Action OnResume = delegate { };
 	public static Action OnLevelLoadStarted = delegate { };
+	/// <summary>
+	/// OnLevelLoadFinished fires at the end of the loading callback, when s_isLoadingLevel is false
+	/// again. LoadLevelImmediately does not raise it.
+	/// </summary>
+	public static event Action OnLevelLoadFinished = delegate { };
 	
 	#region Impl
 	/// <summary>
@@ -211,13 +216,23 @@
 		NextScene = name;
 		LoadingGUI.Instance.StartLoadingMethod(delegate
         {
-			TileMapPool.ClearCaches();
-			AudioManager.ClearCaches();
-			Resources.UnloadUnusedAssets();
-			AssetBundles.UnloadAssets();
-			s_isLoadingLevel = false;
-			GC.Collect();
+			FinishLevelLoading();
 		});
+	}
+	
+	/// <summary>
+	/// Shared by both LoadLevelEnumerator overloads. The event is raised last, so a load started by
+	/// a handler does not have its loading flag cleared here.
+	/// </summary>
+	private static void FinishLevelLoading()
+	{
+		TileMapPool.ClearCaches();
+		AudioManager.ClearCaches();
+		Resources.UnloadUnusedAssets();
+		AssetBundles.UnloadAssets();
+		s_isLoadingLevel = false;
+		GC.Collect();
+		OnLevelLoadFinished();
 	}
 	
 	public static IEnumerator LoadLevelEnumerator(int id, float waitTime, string LevelName, Action action)
@@ -230,12 +245,7 @@
 		NextSceneID = id;
 		LoadingGUI.Instance.StartLoadingMethod(delegate 
 		{
-			TileMapPool.ClearCaches();
-			AudioManager.ClearCaches();
-			Resources.UnloadUnusedAssets();
-			AssetBundles.UnloadAssets();
-			s_isLoadingLevel = false;
-			GC.Collect();
+			FinishLevelLoading();
 		});	
 	}
 
